While an OCF 23 preview is loading, its view model offers only a null report. The same null is there when the selected item turns out not to have an OCF 23 report, and when the first load fails. A template therefore cannot tell "please wait" from "nothing to show" or "something went wrong".

Let a view bind to the state of the preview: still loading, ready, no OCF 23 report for this item, or failed. It must stay on loading until every running refresh has finished. The report, the template reload and the error returned by a refresh stay as they are.

The only thing this view model offers a template about the report is ReportModel. It is registered without metadata, so it starts as null, and it changes only when the posted callback assigns it. Null therefore has to stand for several different situations, and a template bound to it can do no better than draw an empty form for all of them.

Three situations collapse into that null. The first is a refresh still on its worker task. The second is a refresh that ended well but whose result is not a ReportOcf23, because the `as` cast on the result of FillOcfReportModel quietly gives null. The third is a first refresh that threw: the catch stores the exception in `error`, nothing is posted to the UI thread, and ReportModel keeps whatever it had. OnRefresh does return the exception, and the base class probably shows it somewhere, but the preview's own template has nothing to bind to.

What I want is one bindable value with four cases: Loading, Ready, NotAvailable and Failed. I prefer an enum to a pair of booleans such as "is loading" and "has report", because booleans allow combinations that mean nothing and still leave failure out. A template can use a plain DataTrigger on the enum. It goes at namespace level beside the view model, since nested types are awkward to reference from XAML.

The value should be a dependency property like ReportModel, but read-only from outside. ReportModel has a public setter, and there may be callers that rely on it, so I leave that alone. A state that anyone could overwrite would be worthless, though, so I register it with a DependencyPropertyKey and keep the setter private. Its default is Loading, because a fresh preview has no report yet and showing any other state for a moment would be wrong.

Threading decides how the value gets written. The existing comment says dependency properties belong to the UI thread, and the worker already posts through Dispatcher.BeginInvoke. I don't know for certain that OnRefresh is always entered on the UI thread, so setting Loading directly at its top would be a gamble. Posting it is safe from either thread. The post is made before the worker task is created, and both posts use the same default priority, so the start of a refresh always runs ahead of its own result. I put the post in a small helper, which also keeps an unawaited DispatcherOperation out of the async method body, where the compiler would probably warn.

Overlapping refreshes are the case that a naive version gets wrong. If each refresh simply set Loading at the start and its outcome at the end, the first of two to finish would announce Ready while the second was still working. So I count pending refreshes: the posted start increments the count, each finish decrements it, and the outcome is published only when the count reaches zero. All of this runs on the UI thread, so a plain int is enough and no lock or Interlocked is needed. The alternative is to number the refreshes and drop stale results, but that would change which report ends up in ReportModel, and nobody has asked for that.

Take an item whose filled model is of some other type. Under the present lines the callback receives null, assigns null to ReportModel and reloads the template; a view sees null before and null after. Under the new lines ReportModel gets the same null, but the state moves from Loading to NotAvailable. For an item that does produce a ReportOcf23, the same path ends in Ready with the report set.

Now take two refreshes that overlap, where the first succeeds and the second then throws. The count goes to 1, then 2. The first finish brings it to 1, so the report appears while the state is still Loading. The second finish brings it to 0 and publishes Failed. ReportModel still holds the first report, exactly as it does today, and the state tells the view that the last attempt did not succeed. Failed therefore does not imply that the report is null, and the enum's comment should say so.

Inside the success callback I finish the refresh straight after assigning ReportModel and before the template is reloaded. That way the newly loaded template starts from the final state and doesn't flash a loading message. It also means the count is already settled if loading the template were to throw. In the catch, `error = ex` stays first, so the returned exception is the same as now. The success post is the last statement before the catch shown there, so a refresh can't reasonably report both an outcome and a failure.

Callers need no change. The invoices and bulk synchronisation view models construct the preview with a window, the table of contents manager, the item and the queue, and that signature is untouched. No message appears on screen by itself either: the preview template still has to bind to the state, and that is a separate piece of work.

Tests should run with a pumped dispatcher and pin down these points: the state is Loading before anything is pumped; it becomes Ready with a report, NotAvailable when the model is of another type, and Failed when filling throws, with OnRefresh still returning that exception. One more test should overlap two refreshes and check that the state stays Loading after the first finish and takes the second one's outcome. A refresh after Failed should go back to Loading and then to Ready.

@@ -17,6 +17,21 @@
 
 namespace Hcai.ViewModels.Previews
 {
+	/// <summary>
+	/// State of the report in the OCF 23 preview.
+	/// </summary>
+	public enum Ocf23PreviewState
+	{
+		/// <summary>At least one refresh is still running.</summary>
+		Loading,
+		/// <summary>The report is loaded.</summary>
+		Ready,
+		/// <summary>The item has no OCF 23 report.</summary>
+		NotAvailable,
+		/// <summary>The last refresh failed. An earlier report may still be set.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// OCF 23 Preview view model  .
 	/// </summary>
@@ -55,6 +70,25 @@
 		/// </summary>
 		public static readonly DependencyProperty ReportModelProperty =
 			DependencyProperty.Register(nameof(ReportModel), typeof(ReportOcf23), typeof(PreviewOcf23ViewModel));
+
+		/// <summary>
+		/// State of the report, for views that show progress or an empty preview.
+		/// </summary>
+		public Ocf23PreviewState ReportState
+		{
+			get => (Ocf23PreviewState)GetValue(ReportStateProperty);
+			private set => SetValue(ReportStatePropertyKey, value);
+		}
+
+		// A new preview has no report yet, so the default is Loading.
+		private static readonly DependencyPropertyKey ReportStatePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(ReportState), typeof(Ocf23PreviewState),
+				typeof(PreviewOcf23ViewModel), new PropertyMetadata(Ocf23PreviewState.Loading));
+
+		/// <summary>
+		/// Identifies the read-only ReportState dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReportStateProperty = ReportStatePropertyKey.DependencyProperty;
 		#endregion //Properties
 
 		#region Overrides of AbstractViewModel
@@ -66,6 +100,9 @@
 
 		protected override async Task<Exception> OnRefresh(object search)
 		{
+			// Posted before the worker starts, so it always runs ahead of this refresh's result.
+			PostRefreshStarted();
+
 			Exception error = null;
 			var task = new Task(() =>
 			{
@@ -75,7 +112,7 @@
 					using (var dbWork = new HcaiDbWork(DbContext))
 					{
 						// The database work is disposed before the UI update is queued. The `as`
-						// cast gives null for a model of another type.
+						// cast gives null for a model of another type, which is shown as NotAvailable.
 						repModel = dbWork.FillOcfReportModel(Item) as ReportOcf23;
 					}
 
@@ -84,10 +121,17 @@
 					Dispatcher.BeginInvoke(new Action<ReportOcf23>(repMdel =>
 					{
 						ReportModel = repMdel;
+						// Done before the template is reloaded, so the new template starts from the
+						// final state.
+						FinishRefresh(repMdel != null ? Ocf23PreviewState.Ready : Ocf23PreviewState.NotAvailable);
 						ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
 					}), repModel);
 				}
-				catch (Exception ex) { error = ex; }
+				catch (Exception ex)
+				{
+					error = ex;
+					Dispatcher.BeginInvoke(new Action<Ocf23PreviewState>(FinishRefresh), Ocf23PreviewState.Failed);
+				}
 			});
 
 			task.Start();
@@ -100,5 +144,31 @@
 		}
 		#endregion //Overrides of AbstractViewModel
 
+		#region Report state
+
+		// Refreshes that have started and not finished yet. Used on the UI thread only.
+		private int _pendingRefreshes;
+
+		private void PostRefreshStarted()
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_pendingRefreshes++;
+				ReportState = Ocf23PreviewState.Loading;
+			}));
+		}
+
+		/// <summary>
+		/// Ends one refresh. Must run on the UI thread.
+		/// </summary>
+		/// <param name="outcome">State to show if no other refresh is running.</param>
+		private void FinishRefresh(Ocf23PreviewState outcome)
+		{
+			_pendingRefreshes--;
+			if (_pendingRefreshes == 0)
+				ReportState = outcome;
+		}
+		#endregion //Report state
+
 	}
 }
